Anyone who produces a symbol universe response has to fill in the entry count and the catalogue digest by hand, and both must agree exactly with what validation derives from the entries. The type offers no help with this, so a producer must repeat the normalise-and-hash steps and hope they match. Please provide a way to build a response from its market, entries and source details, with the count and digest worked out from those entries and the usual checks applied before the caller receives it. Existing ways of constructing and validating a response must behave as they do today.

The record carries two values that are not independent facts. `Count` is documented as supplied by the sender and required to equal `Entries.Count`, and `SymbolCatalogSha256` has to equal the digest that `CanonicalArchiveSymbolCatalog.CalculateSha256` gives for the normalised symbols. `EnsureValid` already works that digest out, but only to compare it and throw. The value is discarded, so whoever produces a response has to derive it separately.

That is awkward because the recipe has an easily missed detail: the digest is taken over the normalised list for the given market, not over the entries as they arrive. A producer that hashes its raw list can end up with a different string if normalisation changes anything, and the only feedback is "entry inventory or digest is invalid". A test in the program already builds the record with an object initialiser and checks that `ToArchiveSymbols` returns the expected symbols, so that route has to keep working untouched.

I want a static `Create` on the record that takes the market, the entries, the generation time, the source revision and the source fingerprint, and fills in the other two values. Making `Count` a computed property would be shorter, but it would throw away the point of a claimed count: a receiver could no longer notice that the sender's number disagrees with the list. The same goes for the digest. Both stay plain init properties, and only the producing side gains a shortcut.

To avoid two copies of the recipe, I turn the present body of `EnsureValid` into a private `CalculateCatalogSha256`, which performs every check except the digest comparison and returns the digest. `EnsureValid` then compares that result with `SymbolCatalogSha256`, still ordinally and still with the same message. `Create` builds the record without a digest, calls the same helper, and returns a `with` copy carrying the result. It has no need to call `EnsureValid` afterwards, since the comparison would only set the digest against the value it was just assigned from.

Take a market with three valid, distinct entries. Today a producer who sets `Count` to 3 but leaves the digest at its empty default gets past the count comparison and then fails the ordinal comparison, because an empty string is not the computed digest. With the new lines that hand-built record fails in the same way, while `Create` given the same three entries sets `Count` to 3, stores the computed digest and returns a record that `EnsureValid` accepts.

Now suppose normalisation returns two symbols for three entries. Today the inequality between 2 and 3 throws "entry inventory or digest is invalid" before any digest is calculated. The helper keeps that check ahead of the calculation, so `EnsureValid` gives the same error and `Create` gives it too. An empty sequence makes `Count` 0, which the positive-count rule rejects, so `Create` cannot be used to produce an empty universe. A source revision of 0 is refused for the same kind of reason, as it must be at least 1.

`Create` copies the incoming sequence into an array first. That lets it accept a lazy query without enumerating it repeatedly, and it means a caller who later adds to its own list cannot make the stored count and digest stale. The entries keep their given order and flags; normalisation feeds the digest only. A null sequence fails in `ToArray` with the ordinary argument exception, which I think is right for a programming mistake as opposed to a bad response.

The comment on `Count` says it is not computed, which stops being the whole truth, so it needs to say who fills it in; the header comment gains a sentence for the same reason. A test should pin that a record from `Create` passes `EnsureValid`, that its count and digest match a correctly hand-built record for the same entries, that changing the source list afterwards has no effect, and that an empty list or a zero revision throws `InvalidDataException`. It should also confirm that a hand-built record with a wrong digest is still refused.

@@ -5,7 +5,8 @@
  * them through CanonicalArchiveSymbolCatalog.Normalize. It then requires the normalised count to
  * equal the entry count and the recomputed digest to equal SymbolCatalogSha256. ToArchiveSymbols
  * validates first and then normalises again, so callers only get symbols from a response that
- * passed every check.
+ * passed every check. Create is the producing side: it derives the count and digest from the
+ * entries and applies the same checks before returning the response.
  */
 using System.IO;
 using PelviTra.Contracts.Primitives;
@@ -33,7 +34,8 @@
     public IReadOnlyList<CanonicalArchiveSymbolUniverseEntryV1> Entries { get; init; }
         = Array.Empty<CanonicalArchiveSymbolUniverseEntryV1>();
     /// <summary>
-    /// Count is supplied by the sender, not computed, and must equal Entries.Count.
+    /// Count is a claim made by the sender and must equal Entries.Count. Create fills it in from
+    /// the entries; a response built any other way has to supply it.
     /// </summary>
     public int Count { get; init; }
     public string SymbolCatalogSha256 { get; init; } = string.Empty;
@@ -41,7 +43,46 @@
     public long SourceRevision { get; init; }
     public string SourceAuthorityFingerprint { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Builds a response whose Count and SymbolCatalogSha256 are derived from the entries. The
+    /// other values must pass the same checks as in EnsureValid.
+    /// </summary>
+    public static CanonicalArchiveSymbolUniverseV1 Create(
+        MarketCode market,
+        IEnumerable<CanonicalArchiveSymbolUniverseEntryV1> entries,
+        DateTimeOffset generatedAtUtc,
+        long sourceRevision,
+        string sourceAuthorityFingerprint)
+    {
+        // Copied so that later changes to the caller's collection cannot make the count or
+        // digest stale.
+        var copiedEntries = entries.ToArray();
+        var universe = new CanonicalArchiveSymbolUniverseV1
+        {
+            Market = market,
+            Entries = copiedEntries,
+            Count = copiedEntries.Length,
+            GeneratedAtUtc = generatedAtUtc,
+            SourceRevision = sourceRevision,
+            SourceAuthorityFingerprint = sourceAuthorityFingerprint
+        };
+        return universe with { SymbolCatalogSha256 = universe.CalculateCatalogSha256() };
+    }
+
     public void EnsureValid()
+    {
+        // The digest is compared ordinally, so it must match CalculateSha256's output character
+        // for character.
+        if (!string.Equals(SymbolCatalogSha256, CalculateCatalogSha256(), StringComparison.Ordinal))
+        {
+            throw Invalid("entry inventory or digest is invalid");
+        }
+    }
+
+    /// <summary>
+    /// Runs every check except the digest comparison and returns the digest of the entries.
+    /// </summary>
+    private string CalculateCatalogSha256()
     {
         // An empty list fails because Count must be positive, and the upper bound is the
         // catalogue's MaximumSymbols. SourceRevision must be at least 1.
@@ -92,16 +133,12 @@
         }
 
         // If Normalize returns a different number of symbols than were sent, the response fails.
-        // The digest is compared ordinally, so it must match CalculateSha256's output character
-        // for character.
-        if (normalizedSymbols.Count != Entries.Count
-            || !string.Equals(
-                SymbolCatalogSha256,
-                CanonicalArchiveSymbolCatalog.CalculateSha256(normalizedSymbols, Market),
-                StringComparison.Ordinal))
+        if (normalizedSymbols.Count != Entries.Count)
         {
             throw Invalid("entry inventory or digest is invalid");
         }
+
+        return CanonicalArchiveSymbolCatalog.CalculateSha256(normalizedSymbols, Market);
     }
 
     public IReadOnlyList<CanonicalArchiveSymbolV2> ToArchiveSymbols()
